The test publishing form always sends one test payload per second. The 1000 ms interval is hard-coded in the form's Load handler, so trying a faster or slower publishing rate means changing the code and rebuilding. Testers should be able to set a starting interval in the application configuration, with one second kept as the default, and change the interval on the form itself, even while publishing is running. Nonsensical values, such as zero or text that is not a number, must not break the form.

Today `TestPublishingTaskData_Load` creates the `System.Timers.Timer` if it does not exist yet and then sets `tmr.Interval = 1000`. The comment above that line says so outright: one test payload a second. Nothing else on the form touches `Interval`. Start and Stop only flip `tmr.Enabled` through `EnableTimer`. So the publishing rate is fixed for the life of the form, and the only way to exercise the subscriber side at a different rate is to edit this line.

The form already takes one value from configuration: it reads `PublishingKey` from `ConfigurationManager.AppSettings` in the same Load handler. An optional `PublishingInterval` setting next to it is the natural way to choose the starting rate. A setting alone still forces a restart for every change, though, and this is an interactive test harness. So I also want a control on the form. A `NumericUpDown` fits: it carries its own minimum, maximum and step, so the user cannot type something the timer would reject. A label beside it explains what it is. Both go into `InitializeComponent` in the same style as the two buttons, with explicit location, name and tab index, plus the `ISupportInitialize` Begin/EndInit pair that the designer emits for numeric controls.

I choose a range of 100 to 60000 ms, stepping by 100. The lower bound keeps the demo from flooding the subscriber and the UI with overlapping ticks, which `PublishTaskProgress` serialises under `_sync` anyway. The upper bound is one minute. The default stays 1000 in a single constant, so the existing behaviour is unchanged when nothing is configured.

Reading the setting needs more care than `PublishingKey` gets. That line calls `.ToString()` on the raw lookup and throws when the key is missing, which is acceptable for a required key. The interval must be optional. A small helper reads `AppSettings["PublishingInterval"]` and returns the default when the value is null, empty or not parseable by `int.TryParse`. Otherwise it clamps the number into the control's `Minimum`..`Maximum`, so the value handed to the `NumericUpDown` can never be out of range and throw. Some examples: no setting gives 1000, exactly as now. "250" gives 250. "50" is raised to 100. "999999" is lowered to 60000. "abc" falls back to 1000. Under the present lines every one of these cases produces 1000, because the setting is never consulted.

The order inside Load matters. I set `tmr.Interval` from the helper first, then copy it into `nudInterval.Value`. Setting `Value` to a different number raises `ValueChanged`, and its handler writes the same number back into `tmr.Interval`, which is harmless. The handler has to cope with the timer not existing yet, because the designer code sets the control's starting value before Load runs. To keep that quiet I assign `Minimum`, `Maximum` and `Value` before subscribing `ValueChanged`. I still check `tmr != null` in the handler, because `tmr` is only created in Load. The control lives on the UI thread, and `ValueChanged` fires there too. Writing `System.Timers.Timer.Interval` from that thread is fine. If the timer is enabled, the change restarts the countdown with the new interval, which is what a user dragging the value expects.

I also considered applying the interval inside `EnableTimer`, so a new value would only take effect on the next Start. That would make a change made while publishing do nothing visible until the user pressed Stop and Start, which is confusing. Changing it live is simpler and matches what the control suggests. It also leaves `EnableTimer` and its `Invoke` marshalling exactly as they are, so callers that drive it from another thread see no difference.

The `Maximum` must be set before `Value` in `InitializeComponent`. The default maximum of a `NumericUpDown` is 100, and 1000 would exceed it. Inside BeginInit/EndInit the check is deferred, but I order the assignments so the code is correct either way. The existing comment above the interval assignment describes the hard-coded second, so it has to be rewritten to describe the configured value and the on-form control.

Nothing else about publishing changes. `PublishTaskProgress`, the payload construction, the `TaskID` sequence, the error message box and the Start/Stop buttons behave as before. The derived `Test` form inherits all of this. It only sees the public and protected surface, which keeps its members, so it still compiles and now shows the extra control as well. The three new fields, the helper and the handler are private, and no names other code may rely on are touched. The form height already leaves room above the buttons at y≈248, so placing the label and selector around y=200 does not overlap anything.

A test should pin down the helper's mapping: missing or empty setting gives 1000, a numeric string inside the range is kept, values below 100 or above 60000 are clamped to those bounds, and a non-numeric string gives 1000. A second check should show that after Load, changing the control's value changes `tmr.Interval` to the same number, whether or not the timer is enabled.

@@ -17,6 +17,9 @@
     {
         private System.Windows.Forms.Button btnStart;
         private System.Windows.Forms.Button btnStop;
+        private System.Windows.Forms.Label lblInterval;
+        private System.Windows.Forms.NumericUpDown nudInterval;
+        private const int DefaultIntervalMs = 1000;
         private SubscriptionCallbackPublishingEventHandler publishingService;
         private System.ComponentModel.IContainer components = null;
         string clientKey = string.Empty;
@@ -56,6 +59,9 @@
         {
             this.btnStart = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
+            this.lblInterval = new System.Windows.Forms.Label();
+            this.nudInterval = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
             this.SuspendLayout();
             this.btnStart.Location = new System.Drawing.Point(27, 248);
             this.btnStart.Name = "btnStart";
@@ -71,15 +77,33 @@
             this.btnStop.Text = "Stop";
             this.btnStop.UseVisualStyleBackColor = true;
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+            this.lblInterval.AutoSize = true;
+            this.lblInterval.Location = new System.Drawing.Point(27, 200);
+            this.lblInterval.Name = "lblInterval";
+            this.lblInterval.TabIndex = 2;
+            this.lblInterval.Text = "Publish interval (ms):";
+            this.nudInterval.Location = new System.Drawing.Point(160, 198);
+            this.nudInterval.Name = "nudInterval";
+            this.nudInterval.Size = new System.Drawing.Size(100, 20);
+            this.nudInterval.TabIndex = 3;
+            this.nudInterval.Minimum = 100;
+            this.nudInterval.Maximum = 60000;
+            this.nudInterval.Increment = 100;
+            this.nudInterval.Value = DefaultIntervalMs;
+            this.nudInterval.ValueChanged += new System.EventHandler(this.nudInterval_ValueChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(464, 348);
+            this.Controls.Add(this.nudInterval);
+            this.Controls.Add(this.lblInterval);
             this.Controls.Add(this.btnStop);
             this.Controls.Add(this.btnStart);
             this.Name = "TestPublishingTaskData";
             this.Text = "TestPublishingTaskData";
             this.Load += new System.EventHandler(this.TestPublishingTaskData_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -92,13 +116,29 @@
             if (tmr == null)
                 tmr = new System.Timers.Timer();
 
-            // 1000 ms gives one test payload a second while the timer is enabled.
-            tmr.Interval = 1000;
+            // The interval comes from the optional "PublishingInterval" setting (1000 ms, one test
+            // payload a second, when absent or unreadable) and can then be changed on the form.
+            tmr.Interval = ReadConfiguredInterval();
+            nudInterval.Value = (decimal)tmr.Interval;
             // Removing before adding keeps a single handler if Load runs again.
             tmr.Elapsed -= tmr_Elapsed;
             tmr.Elapsed += tmr_Elapsed;
             // Throws if "PublishingKey" is missing from the configuration.
             clientKey = ConfigurationManager.AppSettings["PublishingKey"].ToString();
+        }
+
+        /// <summary>
+        /// Reads the optional publishing interval, clamped to the range the selector accepts
+        /// </summary>
+        /// <returns>Interval in milliseconds</returns>
+        private int ReadConfiguredInterval()
+        {
+            string configured = ConfigurationManager.AppSettings["PublishingInterval"];
+            int interval;
+            if (string.IsNullOrEmpty(configured) || !int.TryParse(configured, out interval))
+                return DefaultIntervalMs;
+
+            return (int)Math.Max(nudInterval.Minimum, Math.Min(nudInterval.Maximum, interval));
         }
 
         #region [ Publishing Functions Call  ]
@@ -182,6 +222,13 @@
             EnableTimer(false);
         }
 
+        private void nudInterval_ValueChanged(object sender, EventArgs e)
+        {
+            // tmr is created in Load; a running timer restarts its countdown with the new interval.
+            if (tmr != null)
+                tmr.Interval = (double)nudInterval.Value;
+        }
+
         #endregion        
     }
 }
